A procedure record carries eight numbered entries, each with a value and a label, but they can only be reached through sixteen separately named properties. Code that wants to walk the entries, or to fill the one whose number it holds, has to write a branch for every number, once for values and again for labels. Let callers read and write the value or label of an entry by its number, from 1 to 8, and find out how many there are. Other numbers must be refused with an argument-out-of-range error. The existing named properties and their change notifications must keep working exactly as today.

The generic part of a procedure is eight value and label pairs, and today each half of each pair is its own private string with its own property. The comments on those fields say it plainly: no count or indexer covers the numbered slots, and reaching one by number needs a separate branch for each of 1 to 8. The number exists only inside identifiers such as field3Label and Field3Label, so a caller holding the integer 3 has nothing to hand it to.

That is awkward because the pairs are uniform. Field1Value and Field7Value behave identically: store the string, then call RaisePropertyChanged with the property's own name. Showing every label beside its value is naturally a loop, yet with these members it becomes a switch with eight arms, and a second one for the labels. Writing by number needs two more, and any arm can be mistyped without the compiler objecting, since every slot is a string.

The first choice is where the number-to-slot mapping lives. I could keep the sixteen strings and add four switches inside the class. That helps callers, but it only moves the repetition, and the class would then state each slot in a field, a property and a switch arm. I prefer to change the storage: one array for values, one for labels, both sized by a single public constant, FieldCount. The mapping then becomes a subtraction in one place.

The second choice is the public shape. A C# indexer looks tempting, but a slot has two halves and an int-keyed indexer can return only one of them without an extra argument or a pair type. It would also show up as a property called Item to anything that inspects the class for bindable properties. Four ordinary methods, GetFieldValue, SetFieldValue, GetFieldLabel and SetFieldLabel, say which half is meant and leave the set of properties as it is.

I do not expose the arrays themselves. A caller who could write into one directly would bypass RaisePropertyChanged, and a bound screen would keep showing the old text. Both arrays therefore stay private and readonly, and the only way to a slot is through a method that also announces the change.

The named properties have to survive, because the rest of the program relies on them. ActivityLogService assigns Field7Value and Field4Value from looked-up display text, and a service test compares Field3Label with "Action:". So each of the sixteen properties keeps its name, type and accessors, and its body becomes a single call with its own number. Both routes then reach the same array element, and a value written one way is read back the other way.

Notification needs the most care. Today the setter for Field3Value passes the literal "Field3Value". SetFieldValue instead joins "Field", the number and "Value", which for 3 gives the same string; SetFieldLabel does likewise with "Label". The name is always that of the property, never that of the method, so a listener waiting for Field3Value hears about a write by number as well. The order also stays: the element is stored first, so a getter used during the call already returns the new text.

Take "Defibrillation", a text the service compares Field3Value with. Under the present lines, assigning it to Field3Value sets field3Value and raises "Field3Value" once. Under the new lines the property calls SetFieldValue(3, "Defibrillation"), which writes index 2 of the value array and raises "Field3Value" once. Assigning the same text again raises it again in both versions, because I add no equality check. GetFieldValue(3) returns "Defibrillation", while GetFieldLabel(3) still returns whatever label was set, or null.

Numbers run from 1 to 8 because the property names do; a zero-based argument would make slot 1 mean Field2Value, which invites mistakes. The array is zero-based, so one private helper, GetFieldIndex, checks the range and subtracts one. Number 1 gives index 0 and number 8 gives index 7. Numbers 0 and 9 both throw ArgumentOutOfRangeException naming the number argument, which tells a caller more than the IndexOutOfRangeException a bare array access would produce. The helper runs before anything is stored, so a refused write leaves the record untouched and raises nothing.

Null keeps its present meaning. A fresh string array holds null in every element, just as fresh string fields do, so an unset slot reads as null by property and by number. Setting null is still accepted and announced. Slots also remain independent: filling slot 8 while 1 to 7 are null is allowed, and the comment saying so stays on Field8Value because it is still true.

The arrays are created in field initialisers rather than in a constructor. C# runs those before the base constructor, so even if Model did something during construction that touched a numbered property, the arrays would be there. It also means no constructor has to be declared and new Procedure() in the gateway goes on working. The cost is two small arrays per record and a short string built on each numbered write, which I accept for a record that is probably loaded and edited by hand rather than in bulk.

One consequence of arrays deserves a check. Strings held in separate fields are duplicated by a shallow copy of the object, whereas an array reference is shared, so two shallow copies would see each other's numbered entries. If Model offers a member-by-member copy that is applied to procedures, it would have to give the copy its own arrays. I record this in the comment above the arrays, so that whoever adds copying later meets it there.

Several comments become false and must move with the code. The opening summary says properties sit over private fields, the field comments describe separate fields and the missing count, and two remarks inside the Field1 setters describe ordering and single-name notification that now belong in the shared setters. The advice about a ninth pair changes as well: FieldCount goes up and two properties are added, and those properties are still required, because the notification names them. The exception type needs the System namespace, so that import comes in too.

A test should loop from 1 to FieldCount, write a distinct value and label by number, and compare each with the matching named property, then do the reverse; that catches a wrong number in any of the sixteen bodies. It should record the names raised and expect exactly one per write, for example "Field8Label" for label 8, including when the same text is assigned twice. Finally it should pin down that 0 and 9 throw from all four methods, and that a refused write raises no notification.

@@ -1,11 +1,13 @@
 /*
- * Holds one procedure record of an activity log event as a flat set of text and number properties
- * over private fields. Each setter writes its field and then calls RaisePropertyChanged from Model
- * with that property's own name. There is no equality check, so assigning an unchanged value still
- * raises it. Generic entries come as eight numbered value and label pairs plus attempt and success
- * pairs. The childbirth, immobilization, intubation, ventilator and wound care readings have value
- * properties only. Every reading is a string, so nothing here parses or validates it.
+ * Holds one procedure record of an activity log event as a flat set of text and number properties.
+ * Every setter stores its value and then calls RaisePropertyChanged from Model with that
+ * property's own name. There is no equality check, so assigning an unchanged value still raises
+ * it. Generic entries come as eight numbered value and label pairs plus attempt and success pairs.
+ * The numbered pairs are stored in two arrays and can also be read and written by number, from 1
+ * to FieldCount. The childbirth, immobilization, intubation, ventilator and wound care readings
+ * have value properties only. Every reading is a string, so nothing here parses or validates it.
  */
+using System;
 using telviRo.Framework;
 
 namespace telviRo.Domain
@@ -45,29 +47,21 @@
         /// </summary>
         private string attemptsLabel;
         /// <summary>
-        /// The eight numbered pairs are separate fields, not a collection. Adding a ninth pair
-        /// needs a new field, a value property and a label property, each with its own name string.
-        /// </summary>
-        private string field1Value;
-        private string field1Label;
-        private string field2Value;
-        private string field2Label;
-        private string field3Value;
-        private string field3Label;
-        private string field4Value;
-        private string field4Label;
-        private string field5Value;
-        private string field5Label;
-        private string field6Value;
-        private string field6Label;
-        private string field7Value;
-        private string field7Label;
-        private string field8Value;
-        /// <summary>
-        /// No count or indexer covers the numbered slots. Reaching a field by its number needs a
-        /// separate branch for each of 1 to 8.
-        /// </summary>
-        private string field8Label;
+        /// The number of value and label pairs. Adding a ninth pair means raising this count and
+        /// adding the properties Field9Value and Field9Label, because a write by number raises the
+        /// name of the matching property.
+        /// </summary>
+        public const int FieldCount = 8;
+        /// <summary>
+        /// The values of the numbered pairs. Field number 1 is held at index 0. An array is a
+        /// reference, so a shallow copy of a record would share its numbered pairs.
+        /// </summary>
+        private readonly string[] fieldValues = new string[FieldCount];
+        /// <summary>
+        /// The labels of the numbered pairs, held at the same indexes as their values. A label is
+        /// set on its own and is never derived from the value.
+        /// </summary>
+        private readonly string[] fieldLabels = new string[FieldCount];
         /// <summary>
         /// Response, Successful and Crew are free text. Successful holds a string, not a bool, so
         /// "Yes" and "yes" stay different values.
@@ -240,14 +234,11 @@
         {
             get
             {
-                return this.field1Value;
-            }
-            set
-            {
-                this.field1Value = value;
-                // The value is stored before the call, so a getter used during
-                // RaisePropertyChanged already returns the new text.
-                this.RaisePropertyChanged("Field1Value");
+                return this.GetFieldValue(1);
+            }
+            set
+            {
+                this.SetFieldValue(1, value);
             }
         }
 
@@ -255,14 +246,11 @@
         {
             get
             {
-                return this.field1Label;
-            }
-            set
-            {
-                this.field1Label = value;
-                // A Field1Label change raises only its own name. Field1Value is not announced
-                // again when its label changes.
-                this.RaisePropertyChanged("Field1Label");
+                return this.GetFieldLabel(1);
+            }
+            set
+            {
+                this.SetFieldLabel(1, value);
             }
         }
 
@@ -270,12 +258,11 @@
         {
             get
             {
-                return this.field2Value;
-            }
-            set
-            {
-                this.field2Value = value;
-                this.RaisePropertyChanged("Field2Value");
+                return this.GetFieldValue(2);
+            }
+            set
+            {
+                this.SetFieldValue(2, value);
             }
         }
 
@@ -283,12 +270,11 @@
         {
             get
             {
-                return this.field2Label;
-            }
-            set
-            {
-                this.field2Label = value;
-                this.RaisePropertyChanged("Field2Label");
+                return this.GetFieldLabel(2);
+            }
+            set
+            {
+                this.SetFieldLabel(2, value);
             }
         }
 
@@ -296,12 +282,11 @@
         {
             get
             {
-                return this.field3Value;
-            }
-            set
-            {
-                this.field3Value = value;
-                this.RaisePropertyChanged("Field3Value");
+                return this.GetFieldValue(3);
+            }
+            set
+            {
+                this.SetFieldValue(3, value);
             }
         }
 
@@ -309,12 +294,11 @@
         {
             get
             {
-                return this.field3Label;
-            }
-            set
-            {
-                this.field3Label = value;
-                this.RaisePropertyChanged("Field3Label");
+                return this.GetFieldLabel(3);
+            }
+            set
+            {
+                this.SetFieldLabel(3, value);
             }
         }
 
@@ -322,12 +306,11 @@
         {
             get
             {
-                return this.field4Value;
-            }
-            set
-            {
-                this.field4Value = value;
-                this.RaisePropertyChanged("Field4Value");
+                return this.GetFieldValue(4);
+            }
+            set
+            {
+                this.SetFieldValue(4, value);
             }
         }
 
@@ -335,12 +318,11 @@
         {
             get
             {
-                return this.field4Label;
-            }
-            set
-            {
-                this.field4Label = value;
-                this.RaisePropertyChanged("Field4Label");
+                return this.GetFieldLabel(4);
+            }
+            set
+            {
+                this.SetFieldLabel(4, value);
             }
         }
 
@@ -348,12 +330,11 @@
         {
             get
             {
-                return this.field5Value;
-            }
-            set
-            {
-                this.field5Value = value;
-                this.RaisePropertyChanged("Field5Value");
+                return this.GetFieldValue(5);
+            }
+            set
+            {
+                this.SetFieldValue(5, value);
             }
         }
 
@@ -361,12 +342,11 @@
         {
             get
             {
-                return this.field5Label;
-            }
-            set
-            {
-                this.field5Label = value;
-                this.RaisePropertyChanged("Field5Label");
+                return this.GetFieldLabel(5);
+            }
+            set
+            {
+                this.SetFieldLabel(5, value);
             }
         }
 
@@ -374,12 +354,11 @@
         {
             get
             {
-                return this.field6Value;
-            }
-            set
-            {
-                this.field6Value = value;
-                this.RaisePropertyChanged("Field6Value");
+                return this.GetFieldValue(6);
+            }
+            set
+            {
+                this.SetFieldValue(6, value);
             }
         }
 
@@ -387,12 +366,11 @@
         {
             get
             {
-                return this.field6Label;
-            }
-            set
-            {
-                this.field6Label = value;
-                this.RaisePropertyChanged("Field6Label");
+                return this.GetFieldLabel(6);
+            }
+            set
+            {
+                this.SetFieldLabel(6, value);
             }
         }
 
@@ -400,12 +378,11 @@
         {
             get
             {
-                return this.field7Value;
-            }
-            set
-            {
-                this.field7Value = value;
-                this.RaisePropertyChanged("Field7Value");
+                return this.GetFieldValue(7);
+            }
+            set
+            {
+                this.SetFieldValue(7, value);
             }
         }
 
@@ -413,12 +390,11 @@
         {
             get
             {
-                return this.field7Label;
-            }
-            set
-            {
-                this.field7Label = value;
-                this.RaisePropertyChanged("Field7Label");
+                return this.GetFieldLabel(7);
+            }
+            set
+            {
+                this.SetFieldLabel(7, value);
             }
         }
 
@@ -426,14 +402,13 @@
         {
             get
             {
-                return this.field8Value;
-            }
-            set
-            {
-                this.field8Value = value;
+                return this.GetFieldValue(8);
+            }
+            set
+            {
                 // Nothing stops a record from filling slot 8 while slots 1 to 7 stay null, because
                 // the slots are not filled in order.
-                this.RaisePropertyChanged("Field8Value");
+                this.SetFieldValue(8, value);
             }
         }
 
@@ -441,12 +416,11 @@
         {
             get
             {
-                return this.field8Label;
-            }
-            set
-            {
-                this.field8Label = value;
-                this.RaisePropertyChanged("Field8Label");
+                return this.GetFieldLabel(8);
+            }
+            set
+            {
+                this.SetFieldLabel(8, value);
             }
         }
 
@@ -790,5 +764,79 @@
         }
 
         #endregion
+
+        #region Numbered Fields
+
+        /// <summary>
+        /// Gets the value of a numbered field. GetFieldValue(3) returns the same text as
+        /// Field3Value.
+        /// </summary>
+        /// <param name="number">The number of the field, from 1 to FieldCount.</param>
+        /// <returns>The value, or null when it has not been set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No field has this number.</exception>
+        public string GetFieldValue(int number)
+        {
+            return this.fieldValues[GetFieldIndex(number)];
+        }
+
+        /// <summary>
+        /// Sets the value of a numbered field and raises the change of its named property, so
+        /// SetFieldValue(3, value) raises "Field3Value".
+        /// </summary>
+        /// <param name="number">The number of the field, from 1 to FieldCount.</param>
+        /// <param name="value">The new value; null is accepted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No field has this number.</exception>
+        public void SetFieldValue(int number, string value)
+        {
+            this.fieldValues[GetFieldIndex(number)] = value;
+            // The value is stored before the call, so a getter used during
+            // RaisePropertyChanged already returns the new text.
+            this.RaisePropertyChanged("Field" + number + "Value");
+        }
+
+        /// <summary>
+        /// Gets the label of a numbered field. GetFieldLabel(3) returns the same text as
+        /// Field3Label.
+        /// </summary>
+        /// <param name="number">The number of the field, from 1 to FieldCount.</param>
+        /// <returns>The label, or null when it has not been set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No field has this number.</exception>
+        public string GetFieldLabel(int number)
+        {
+            return this.fieldLabels[GetFieldIndex(number)];
+        }
+
+        /// <summary>
+        /// Sets the label of a numbered field and raises the change of its named property, so
+        /// SetFieldLabel(3, label) raises "Field3Label".
+        /// </summary>
+        /// <param name="number">The number of the field, from 1 to FieldCount.</param>
+        /// <param name="label">The new label; null is accepted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No field has this number.</exception>
+        public void SetFieldLabel(int number, string label)
+        {
+            this.fieldLabels[GetFieldIndex(number)] = label;
+            // A label change raises only its own name. The value of the same field is not
+            // announced again when its label changes.
+            this.RaisePropertyChanged("Field" + number + "Label");
+        }
+
+        /// <summary>
+        /// Turns a field number, which starts at 1, into an array index, which starts at 0.
+        /// </summary>
+        private static int GetFieldIndex(int number)
+        {
+            if (number < 1 || number > FieldCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "number",
+                    number,
+                    "The field number must be from 1 to " + FieldCount + ".");
+            }
+
+            return number - 1;
+        }
+
+        #endregion
     }
 }
